A subassembly can report no color, or an outdated one, even though it contains a colored part. Only its first direct part child is consulted: if that part has no front or back color, the result for that side is empty, and the subassembly's own stored color is lost too. A subassembly whose parts all sit in subassemblies beneath it ignores them.

Each requested side should report the color of the first part that has one, with direct parts ahead of those in nested subassemblies, and otherwise the stored color. Where the first direct part already has the color, results must not change.

GetColors starts sensibly: each requested side gets the stored value, _itemBackColor or _itemFrontColor, and a side that was not requested gets null. It then takes the first PartItemModel among Children. If there is none it returns with the stored values, and otherwise it overwrites each requested side with whatever that one part reports. The trouble is in that second half, because the answer for the whole subassembly hangs on a single child.

The first failure is the unconditional overwrite. The out parameters are Color?, and a part's FrontColor and BackColor are assigned straight into them, so a part can probably report an empty color as well. When it does, the good stored value written a few lines earlier is replaced with null, and no later part gets a chance. Merely having an uncolored part at the front of the list makes the subassembly look colorless.

The second failure is the reach of the search. OfType over Children sees direct children only. A subassembly that groups other subassemblies and has no part of its own takes the early return and reports its stored color, whatever the parts below it show. The file's own description says the colors come from a part when one exists, so falling back while parts exist one level down goes against the intent.

Take a subassembly with a stored front color of green and two direct parts: A has a red back and no front, B has a blue front. Asked for both sides, the present lines pick A and return a red back and a null front. With the new lines A settles the back as red, the front stays open, and B supplies blue. If B is not there, the front comes out green, since nothing has overwritten the stored value.

Now take a subassembly with no stored colors and no direct parts, holding one nested subassembly whose only part is gray on both sides. Today partItemModel is null, the method returns early and both sides are null. With the new lines the nested part is reached and both sides are gray.

I resolve the two sides independently. The alternative is to find one part that has both colors and take the pair from it, but that would change results in a case that works now: if the first part has a front and no back, its front is the right answer today and should remain so. The price is that front and back may come from different parts, which is acceptable because the method already treats them as separate requests with separate flags. I let those flags double as the record of what is still open: once a part supplies a side, its flag goes false, and the loop ends when both are false.

Order matters for compatibility. Direct part children come first, in Children order, and only then the parts of nested subassemblies, each visited by the same rule. A strict tree-order walk would let a part in an earlier nested subassembly win over a later direct part, and that would alter the answer for subassemblies that report correctly now. With direct parts first, any side that the first direct part can answer keeps its present value.

For nested subassemblies I look only at their parts, not at their stored colors. Calling GetColors on the nested item would be shorter, but its stored fallback would then outrank the outer item's own stored color, and nothing suggests that precedence. The walk goes through SubassemblyItemModel children only. If some other kind of branch sits between two subassemblies, its parts are still not considered; whether such trees should count is a separate question that I leave alone.

The walk is a lazy iterator, so a part's color is read only while a side is still open and unread parts cost nothing. That keeps the common case close to today's: a first part with both colors is read once per requested side and the loop returns. An empty or null Children yields no parts and leaves the stored values. When neither side is requested, no part color is read, as now. Copying each part color into a Color? local before testing HasValue keeps the check simple. The iterator needs System.Collections.Generic for its return type.

One assumption should be checked: that an empty part color means the part has no color to give, and not that its faces carry mixed colors. If it can mean mixed, showing another part's color is a simplification, though the present choice of the first part's color simplifies just as much. Other code constructs these items and reads their CADModel, and neither the constructors nor that property is affected. The signature of GetColors stays as it is. The header and the summary on GetColors both describe the first-part rule, so both have to state the new one.

Tests should pin down a first part with both colors and a differently colored second part, which must still give the first part's colors; the A and B example with and without B; a nested-only subassembly; a direct part listed after a nested subassembly, where the direct part wins; and no parts at all, giving the stored colors. A request for one side only should leave the other null in each of them.

@@ -1,9 +1,11 @@
 /*
  * Represents a subassembly node that takes its CAD model from its CAD model item and registers
  * itself with the root CAD model item on construction. Its key path and file name come from its
- * parent, its colors come from its first part child when one exists, and Copy builds a new
+ * parent. Each of its colors comes from the first part that has one, its own part children before
+ * the parts of nested subassemblies, and falls back to the stored color. Copy builds a new
  * instance and then copies the children under the given parent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using HPS;
@@ -23,6 +25,29 @@
         }
 
         public override bool IsSubassembly => true;
+
+        /// <summary>
+        /// Lists the parts that can give this subassembly its colors: the direct part children first,
+        /// then the parts of nested subassemblies in the same order.
+        /// </summary>
+        private IEnumerable<PartItemModel> EnumerateColorSourceParts()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+            foreach (PartItemModel partItemModel in Children.OfType<PartItemModel>())
+            {
+                yield return partItemModel;
+            }
+            foreach (SubassemblyItemModel subassemblyItemModel in Children.OfType<SubassemblyItemModel>())
+            {
+                foreach (PartItemModel partItemModel in subassemblyItemModel.EnumerateColorSourceParts())
+                {
+                    yield return partItemModel;
+                }
+            }
+        }
 
         private void Initialize()
         {
@@ -44,26 +69,39 @@
         }
 
         /// <summary>
-        /// Stored colors are used only when there is no part child; otherwise each requested color
-        /// is taken from the first PartItemModel child.
+        /// Each requested color is taken from the first part that has it, so the front and back colors
+        /// can come from different parts. A stored color is used only when no part supplies that side.
         /// </summary>
         protected override void GetColors(out Color? backColor, out Color? frontColor, bool getBackColor, bool getFrontColor)
         {
             backColor = getBackColor ? _itemBackColor : null;
             frontColor = getFrontColor ? _itemFrontColor : null;
 
-            PartItemModel partItemModel = Children?.OfType<PartItemModel>().FirstOrDefault();
-            if (partItemModel == null)
+            foreach (PartItemModel partItemModel in EnumerateColorSourceParts())
             {
-                return;
-            }
-            if (getFrontColor)
-            {
-                frontColor = partItemModel.FrontColor;
-            }
-            if (getBackColor)
-            {
-                backColor = partItemModel.BackColor;
+                // A flag is cleared once a part has supplied that side.
+                if (getFrontColor)
+                {
+                    Color? partFrontColor = partItemModel.FrontColor;
+                    if (partFrontColor.HasValue)
+                    {
+                        frontColor = partFrontColor;
+                        getFrontColor = false;
+                    }
+                }
+                if (getBackColor)
+                {
+                    Color? partBackColor = partItemModel.BackColor;
+                    if (partBackColor.HasValue)
+                    {
+                        backColor = partBackColor;
+                        getBackColor = false;
+                    }
+                }
+                if (!getFrontColor && !getBackColor)
+                {
+                    return;
+                }
             }
         }
 
